When several applications in a safety project use the same group order, verification puts one general message in the error list. It does not say which group order is affected, or how many applications use it. In a project with many groups, the user has to open them one after another and compare the numbers by hand.

The error entry should name every group order that is used more than once, together with the number of applications using it. It should remain a single entry, and which projects pass or fail this check must not change.

The group check takes all applications, compares the number of distinct `GroupOrderId` values with the number of applications, and raises an error when the two differ. That comparison answers only yes or no. Once the values are reduced to two counts, the information about which order collides is gone, so the message can only be the fixed resource text. The user learns that something is shared but not what, although the code has the numbers in hand.

Take orders 1, 2, 2. Today there are 2 distinct values against 3 applications, the condition is true, and the entry holds the resource text alone. With the new lines the same input yields one description, and the entry reads as the resource text followed by `(GroupOrder 2: 2x)`. With orders 5, 2, 5, 2, 5 the present code again sees a mismatch, 2 against 5, and adds exactly the same text as before. The new entry ends in `(GroupOrder 5: 3x, GroupOrder 2: 2x)`, so both collisions can be fixed in one pass.

I want to derive the decision and the text from the same result, not keep the count comparison and work out the details separately. Grouping the orders by value and keeping groups with more than one member does that: the list is non-empty exactly when at least one order repeats, which is exactly when the distinct count falls below the total. `GroupBy` and `Distinct` both use the default equality comparer, so they agree on what counts as equal. With no applications, both forms find nothing to report; with orders 1, 2, 3 the list is empty and the check goes on as it does now.

I considered one error entry per shared order. That would change how many entries a failing project produces, and anything that counts or clears them would see a difference. A single entry with a joined list keeps that stable. Naming the applications themselves would be more helpful still, but the only property used here is `GroupOrderId`, and whether the model offers a suitable display name would have to be checked first. The order plus the count is already enough to search for. The wording I append is fixed and does not come from the resources, so I keep it down to a short label and numbers that read the same next to a translated text.

The grouping goes into a small private static helper beside the method. It is generic in the order type, because nothing here states what type `GroupOrderId` has, and neither the grouping nor the formatting needs to know. For the same reason I leave the entries in the sequence in which each order first appears and do not sort them: sorting would require a comparable type, and first appearance is deterministic for a given project. The resource text is passed as an argument to `string.Format` and not as the format itself, so braces in a translation cannot break it.

`VerifyTwinSAFEGroups` is public and virtual, and `VerifierEL6910` derives from `VerifierHSafetyPLC`, so the signature and the `ref bool` contract have to stay as they are. The flag is still set to false in the same branch, and the caller still initialises it. The summary and the header comment should mention that shared orders are now named, and the inline comment that explains the distinct count has to go, since the comparison it describes no longer exists. `List` and `IEnumerable` need the `System.Collections.Generic` import.

A test should pin down the appended text for 1, 2, 2 and for a project with two separate collisions, including the sequence and the counts. It should also confirm that exactly one entry comes from this check in each case, that `groupOrderUnique` becomes false, and that all-distinct orders and an empty project add no such entry and leave the flag alone. Code that matches the old message by its full text would notice the longer string; I think that is unlikely, but it is worth a search before this goes in.

@@ -1,8 +1,10 @@
 /*
  * Checks the safety project's groups: it reports an error if the application language flags an ID
- * uniqueness violation, stops with Invalid if two applications share a group order, and otherwise
- * runs the CRC, model and per-group checks on each application and combines their results.
+ * uniqueness violation, stops with Invalid if two applications share a group order (the error names
+ * each shared order and how many applications use it), and otherwise runs the CRC, model and
+ * per-group checks on each application and combines their results.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
@@ -14,7 +16,8 @@
 			#region Members
 			/// <summary>
 			/// This method only ever sets groupOrderUnique to false, so the caller must initialise
-			/// it.
+			/// it. When it does so, it also adds one error that lists every group order used by more
+			/// than one application.
 			/// </summary>
 			public virtual VerificationResult VerifyTwinSAFEGroups(ref bool groupOrderUnique)
 			{
@@ -32,12 +35,15 @@
 
 				// Check for unique group-order
 				var allApplications = mTscHSafetyPLC.ApplicationLanguage.GetAllModels();
-				// Fewer distinct orders than applications means a duplicate; for example, orders
-				// 1, 2, 2 give 2 distinct values against 3 applications.
-				if (allApplications.Select(app => app.GroupOrderId).Distinct().Count() != allApplications.Count)
+				// One entry per order that several applications share; for example, orders 1, 2, 2
+				// give a single entry for order 2.
+				var sharedGroupOrders = DescribeSharedGroupOrders(allApplications.Select(app => app.GroupOrderId));
+				if (sharedGroupOrders.Count > 0)
 				{
 					mSafetyProjectNode.ErrorListHandler.AddErrorMessage(
+						string.Format("{0} ({1})",
 						Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyTwinSAFEGroups,
+						string.Join(", ", sharedGroupOrders)),
 						"ProjectVerification", mSafetyProjectNode.ProjectFile, 0, 0, "error", "singleTSGroupVerification");
 					groupOrderUnique = false;
 					// Returning here skips the per-application checks.
@@ -55,6 +61,19 @@
 
 				return result;
 			}
+
+			/// <summary>
+			/// Describes each group order that occurs more than once, with its number of uses, in
+			/// the sequence of first appearance. The list is empty if all orders are unique.
+			/// </summary>
+			private static List<string> DescribeSharedGroupOrders<TOrder>(IEnumerable<TOrder> groupOrders)
+			{
+				return groupOrders
+					.GroupBy(order => order)
+					.Where(orderGroup => orderGroup.Count() > 1)
+					.Select(orderGroup => string.Format("GroupOrder {0}: {1}x", orderGroup.Key, orderGroup.Count()))
+					.ToList();
+			}
 			#endregion // Members
 		}
 	}
